The invite email for a 360-feedback participant is sent only once, in the background, when the participant is added. If that send fails, the error is only reported internally. The caller never learns about it, and there is no way to send the invite again without removing and re-adding the person. We need a way to resend an invite to an existing participant, and its failures must reach the caller.

Today `AddParticipantAsync` inserts the participant row, patches the cached cycle and raises `Changed`. It then starts a `Task.Run` that invokes the `email-send-feedback360` function with `action = "invite"` and the new participant's id. That task is deliberately not awaited, so the save returns quickly. Any exception inside it goes to `ErrorReporter.Capture` under "Feedback360Store.AddParticipantAsync(invite)" and is then swallowed. That is right for the save path, but it leaves a gap: a participant whose invite never went out stays in that state. The only workaround is to delete the participant and add them again, which creates a new row with a new id.

I want a public resend operation that takes a participant id. Since the caller asks for it explicitly, it should await the invocation and pass the caller's `CancellationToken`. Errors should be handled the way `FetchCyclesAsync` handles them: capture with `ErrorReporter`, then rethrow. I could call `AddParticipantAsync` again instead, but that inserts a duplicate row, and the visibility bucket would be derived again from the role. I could also give `AddParticipantAsync` a flag to skip the background send, but that doesn't help anyone whose first send already failed. The resend only needs the id, so it should take only the id.

Both paths have to send exactly the same request. So I'll move the function name and payload into one private helper. The background task in `AddParticipantAsync` calls it with a default token, as it does today with `ct: default`. The new public method calls it with the caller's token. The fire-and-forget behaviour, its `CancellationToken.None` on `Task.Run`, and its error context string all stay as they are, so adding a participant looks exactly the same to callers.

The resend doesn't touch `_cycles`, so it takes no lock and doesn't raise `Changed`. Nothing in the cache records invite state, so raising it would only make listeners refresh for nothing. It also doesn't check whether the participant is cached. After `Clear` the cache is empty, but the participant still exists on the backend, and `AddParticipantAsync` already saves participants for uncached cycles. The backend function is the right place to reject an unknown id, and that rejection now reaches the caller.

Take a participant whose background invite threw after `AddParticipantAsync` returned. Today the only trace is a captured error, and the caller's task completed successfully. With the change, calling the resend with that participant's id sends `{ action: "invite", participant_id: <id> }` to `email-send-feedback360` and completes when the function returns. If it throws again, the caller's await throws the same exception, after it is reported as "Feedback360Store.ResendInviteAsync". A test should check that a failing invoke surfaces from the resend call, that a successful one leaves `Cycles` unchanged and raises no `Changed`, and that `AddParticipantAsync` still returns before the invite finishes.

@@ -118,13 +118,7 @@
         {
             try
             {
-                await _client.InvokeAsync<Dictionary<string, object?>>(
-                    "email-send-feedback360",
-                    new Dictionary<string, object?>
-                    {
-                        ["action"] = "invite",
-                        ["participant_id"] = participant.Id
-                    }, ct: default).ConfigureAwait(false);
+                await SendInviteAsync(participant.Id, default).ConfigureAwait(false);
             }
             catch (Exception ex) { ErrorReporter.Capture(ex, "Feedback360Store.AddParticipantAsync(invite)"); }
         }, CancellationToken.None);
@@ -142,6 +136,31 @@
             foreach (var c in _cycles) c.Participants?.RemoveAll(p => p.Id == participantId);
         }
         Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Sends the invite email to an existing participant again. Unlike the invite sent by
+    /// AddParticipantAsync, this call is awaited, so a failure reaches the caller.
+    /// </summary>
+    public async Task ResendInviteAsync(Guid participantId, CancellationToken ct = default)
+    {
+        try
+        {
+            // The cache holds no invite state, so nothing is patched and Changed is not raised.
+            await SendInviteAsync(participantId, ct).ConfigureAwait(false);
+        }
+        catch (Exception ex) { ErrorReporter.Capture(ex, "Feedback360Store.ResendInviteAsync"); throw; }
+    }
+
+    private async Task SendInviteAsync(Guid participantId, CancellationToken ct)
+    {
+        await _client.InvokeAsync<Dictionary<string, object?>>(
+            "email-send-feedback360",
+            new Dictionary<string, object?>
+            {
+                ["action"] = "invite",
+                ["participant_id"] = participantId
+            }, ct: ct).ConfigureAwait(false);
     }
 
     public async Task DeleteCycleAsync(Guid cycleId, CancellationToken ct = default)
